When operations are grouped in the operations grid, the footer under each group is always visible but empty. The count of operations and the sums of Price, Paid and Rest appear only in the main footer at the bottom, so nobody can read what one group costs or still owes without adding it up by hand. Each group footer should show those same totals for its own rows, under the same columns. Sums that have no display format of their own should follow the number format of the column's cells. The main footer should stay as it is.

The comment on colRest promises that its Sum appears in the footer and in the always-visible group footers, and the comment on gcData speaks of footers that show a count for OperationTypeName and sums for Price, Paid and Rest. Only half of that holds. The totals are declared on the columns, through their Summary collections, and the grid uses those for the footer of the whole view. Group footers draw on a different collection, the view's GroupSummary, and this control never puts anything into it: the constructor calls InitializeComponent and stops there.

The result is a strip under each group that takes up space and says nothing. For a screen that tracks what has been paid and what remains, this is the figure a user groups for in the first place. It is a gap in the logic rather than a styling matter, because the view has never been told what to calculate per group.

I could write four group items out by hand next to the column definitions. That would work today, but every total would then exist twice, and a later change to a column's total could easily leave the group footers behind. I prefer to derive the group totals from what the columns already declare. AddGroupFooterTotals walks gvData.Columns, reads each column's Summary and builds a matching GridGroupSummaryItem with the same summary type, tied to the same column so that it lands in that column's footer cell. A hand-written method also keeps this logic out of the designer's block.

Two details of a column total need care when it is copied. Its field name may be empty, since a total that sits on a column can rely on that column, while a group item has to be told its field explicitly; in that case I take column.FieldName. Its display format may be empty too. Leaving it empty would hand the text over to the library's default, so I build the format from column.DisplayFormat.FormatString instead, and the sum reads like the cells above it. A total with a format of its own, such as a labelled count, keeps that format.

Take a group holding two operations priced 1000 and 500.50, in a column whose cells use the format #,#0.00. At present the footer cell under Price in that group is blank. With the new method the format becomes {0:#,#0.00} and the cell shows 1,500.50, with separators following the current culture. For a group of three operations and a count formatted as N={0}, the cell goes from blank to N=3. If a column had no format string at all, the result would be {0:}, which .NET accepts and treats as plain formatting.

The call has to come after InitializeComponent, because the columns and their totals do not exist before it. It runs once per control, so the items cannot pile up, and it does not depend on data. That suits the callers: PersonOperationWinForm creates the control with the parameterless constructor and assigns ViewModel only when its tab loads, and neither step has to change. Collecting the items in a list and passing them to AddRange together avoids a separate notification to the view for each total.

The column totals are only read, never altered, so this method leaves the main footer's text alone. Both comments need rewording so that they distinguish the main footer from the group footers and say where the group figures come from. One thing still has to be checked: gvData is the program's own view class, and if that class fills GroupSummary itself, the totals would be doubled. I think that is unlikely, but it deserves a look.

A test should construct the control and inspect the view's GroupSummary: a count for OperationTypeName and sums for Price, Paid and Rest, each bound to its own column's footer and none repeated. It should also pin down that the sums carry the cells' number format, that the count keeps its label, and that the columns' own totals are the same as before.

@@ -45,6 +45,9 @@
 		public OperationDataWinControl()
 		{
 			InitializeComponent();
+
+			// The columns and their totals exist only from this point on.
+			AddGroupFooterTotals();
 		}
 
 		#endregion
@@ -64,6 +67,34 @@
 		#endregion
 
 		#region Закрытые методы
+
+		/// <summary>
+		/// Repeats the totals of the main footer in the footer of every group. The grid fills group
+		/// footers from GroupSummary and not from the Summary of a column, so each column total
+		/// needs a matching group total.
+		/// </summary>
+		private void AddGroupFooterTotals()
+		{
+			List<DevExpress.XtraGrid.GridSummaryItem> groupTotals = new List<DevExpress.XtraGrid.GridSummaryItem>();
+
+			foreach (GridColumn column in gvData.Columns)
+			{
+				foreach (DevExpress.XtraGrid.GridSummaryItem total in column.Summary)
+				{
+					// A column total may leave its field empty and rely on the column it sits on.
+					string fieldName = string.IsNullOrEmpty(total.FieldName) ? column.FieldName : total.FieldName;
+
+					// A total without a format of its own is written like the cells above it.
+					string format = total.DisplayFormat;
+					if (string.IsNullOrEmpty(format))
+						format = "{0:" + column.DisplayFormat.FormatString + "}";
+
+					groupTotals.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(total.SummaryType, fieldName, column, format));
+				}
+			}
+
+			gvData.GroupSummary.AddRange(groupTotals.ToArray());
+		}
 
 		private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
@@ -188,8 +219,9 @@
 		private GridColumn colInspectorate_Id1;
 		private GridColumn colId2;
 		/// <summary>
-		/// Bound through operationViewBindingSource and uses gvData as its main view. Its footers
-		/// show a count for OperationTypeName and sums for Price, Paid and Rest.
+		/// Bound through operationViewBindingSource and uses gvData as its main view. Its main
+		/// footer shows a count for OperationTypeName and sums for Price, Paid and Rest, and the
+		/// footer of every group shows the same totals for the rows of that group.
 		/// </summary>
 		private DataGridControl gcData;
 		private IS.DaldeNia.UI.Common.WinControls.DataGridView gvData;
@@ -205,8 +237,9 @@
 		private GridColumn colPrice;
 		private GridColumn colPaid;
 		/// <summary>
-		/// This column is read-only, and its Sum appears in the footer and in the always-visible
-		/// group footers.
+		/// This column is read-only. Its Sum is declared once, on the column, for the main footer;
+		/// AddGroupFooterTotals repeats it in the always-visible group footers, where it takes the
+		/// number format of the cells.
 		/// </summary>
 		private GridColumn colRest;
 		private GridColumn colNote;
